When restrict-to-oval is switched off, the flange and wall settings disappear from view, yet a flag already turned on stays on. The owning inspection should be able to ask either setting whether it is in that state, so the operator can be warned about it.

Notify_RestrictToOval in the flange and wall parameters only writes _HideInstance on the description companion. With restrictToOval false the setting is hidden, and with true it is shown. The hook never touches the flag, so one that was true before the call is still true after it. Hiding is a display decision, and nothing next to the hook tells the owner that it has just put an enabled setting out of sight.

I want each of the two classes to answer that question itself, through IsEnabledWhileHidden, which takes the same restrictToOval argument as the hook. I could clear the flag when it is hidden, but that would throw away the operator's choice every time restrict-to-oval is toggled. I could also keep an enabled flag visible, but that changes what existing callers of the hook get. A pure query does neither. I pass restrictToOval in rather than reading _HideInstance back, because that member reflects only the last notification and the hook here just assigns it. The answer is then correct whether the owner asks before or after notifying.

Take a flange flag that is true and a call with restrictToOval false. Today _HideInstance becomes true and that is all the owner can learn from the hook. With the query, the same inputs return true, so a warning can be raised. If the flag is false, or if restrictToOval is true, the query returns false because there is nothing enabled out of sight. The wall flag behaves the same way, independently of the flange flag.

The hook keeps its signature and its body, so current callers see the same visibility. The query stores nothing and changes no serialized value. Showing a warning is left to the owner, which probably already knows the restrict-to-oval state since it sends the notification. A test should cover all four combinations of flag and argument for both classes, expect true only for an enabled flag with restrictToOval false, and check that the flag is unchanged after the call.

@@ -269,6 +269,15 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the flange flag is on while restrict-to-oval is off, the state in which
+        /// Notify_RestrictToOval hides the setting although it is still enabled.
+        /// </summary>
+        public bool                                  IsEnabledWhileHidden(System.Boolean restrictToOval)
+        {
+            return _Value && restrictToOval == false;
+        }
+
         public void                                  Notify_RestrictToOval(System.Boolean restrictToOval)
         {
             _PropertyDescriptionCompanion._HideInstance = restrictToOval == false ? true : false; 
@@ -321,6 +330,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the wall flag is on while restrict-to-oval is off, the state in which
+        /// Notify_RestrictToOval hides the setting although it is still enabled.
+        /// </summary>
+        public bool                                      IsEnabledWhileHidden(System.Boolean restrictToOval)
+        {
+            return _Value && restrictToOval == false;
+        }
 
         public void                                      Notify_RestrictToOval(System.Boolean restrictToOval)
         {
